Starting the installer while it is already open brings up a second, fully independent copy, even though startup has a step that is meant to allow only one. Two copies can then work on the same installed files at once. A second launch in the same Windows session should tell the user the installer is already running and quit. Reopening it just as the previous window closes should still work.

Main calls EnsureOnlyOneRunningInstance right after the move step, but the method only writes "EnsureOnlyOneRunningInstance: entered" to the log. It returns void, so even if it did detect another process, Main would have no answer to act on and would carry on to the culture step. The name promises a guard that does not exist. Two copies probably share the same apps folder, and whatever one of them does on exit could disturb the other.

I will let the method return a bool and back it with a named mutex. The alternative, looking for another process with the same executable name, is racy: two launches can each see the other and both quit, and an unrelated program may share the name. The mutex name comes from typeof(Program).FullName with a Local prefix, so the guard covers one Windows session and users in separate sessions do not block each other. The mutex has to sit in a static field, because a local variable could be collected while the window is still open and the claim would silently vanish. I do not release it explicitly; it should stay held until the process is gone.

The call stays where it is, after MoveApps. Checking earlier is tempting, since a second launch would then touch nothing, but a launch that carries a pending move would lose it if it were turned away first. The cost is that a refused launch can still attempt a move, exactly as it can today. When the check fails, Main logs a warning, shows a message box and returns before the culture step. The message is plain English because I have no localized text for it to draw on.

Take a second launch while the first window stays open. Today the method logs its line and Main continues. With the change, WaitOne waits two seconds, returns false, and the user sees the message. Now take a relaunch half a second before the old process ends: the wait succeeds within the two seconds and startup proceeds. A lone launch gets true immediately. If the old process takes longer than two seconds to finish, the user is told it is still running, which is accurate, and can try again.

Two exceptions need an answer. AbandonedMutexException means the earlier owner ended without releasing, which is the normal way for this mutex to be given up, and ownership has passed to the waiter, so the result is true. UnauthorizedAccessException means the mutex exists but this process may not open it, most likely because the running copy is elevated, so the result is false. A test should hold the mutex from a separate process and pin down three results: refusal while it is held, success when the holder exits during the wait, and success after the holder is killed. Whether the warning reaches the log file before such a short process ends still has to be checked.

@@ -169,7 +169,14 @@
 				IsMoveAppsFailed = !MoveApps();
 			}
 
-			EnsureOnlyOneRunningInstance();
+			// Checked after the move step, so that a launch carrying a pending move still attempts
+			// it. Returning here means no App is created.
+			if (!EnsureOnlyOneRunningInstance())
+			{
+				logger.LogWarning("Another instance is already running, exiting.");
+				MessageBox.Show("The installer is already running. Please use the window that is already open.");
+				return;
+			}
 
 			logger.LogDebug("OnStartup: ForceSpecificLocalizationCulture");
 			// An empty result means either no culture was forced or the forced culture was
@@ -391,9 +398,34 @@
 			return string.Empty;
 		}
 
-		private static void EnsureOnlyOneRunningInstance()
+		/// <summary>
+		/// Static, so it is not collected while the window is open. It is never released
+		/// explicitly; Windows gives it up when the process ends.
+		/// </summary>
+		private static System.Threading.Mutex singleInstanceMutex;
+
+		/// <summary>
+		/// Returns false when another instance in the same Windows session keeps running. The
+		/// short wait gives an instance that is just closing time to finish.
+		/// </summary>
+		private static bool EnsureOnlyOneRunningInstance()
 		{
 			logger?.LogInformation("EnsureOnlyOneRunningInstance: entered");
+			try
+			{
+				singleInstanceMutex = new System.Threading.Mutex(false, @"Local\" + typeof(Program).FullName);
+				return singleInstanceMutex.WaitOne(TimeSpan.FromSeconds(2));
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex, so it now belongs to us.
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The mutex exists but cannot be opened, e.g. when the other instance is elevated.
+				return false;
+			}
 		}
 
 		/// <summary>
